Critical catches (baoji) get the same score popup as ordinary ones, apart from the baoji marker. The popup's fonts array is never used, so a critical hit cannot show in its own typeface. Critical popups should use the first font in that array and overshoot before settling, with the same overall timing. The animation lifecycle must also hold up under pooling. Today a popup despawned mid-run probably keeps its old animation running, so the popup can be moved or despawned early after the pool reuses it. Projects that assign no fonts must keep working unchanged.

Today SetInfo picks scoreText or scoreTextOther by seat and writes the number into it. It places the popup, shrinks it to half size, toggles baoji and calls Play with the start height. Play creates two tweens, a 0.4 s DOScale to full size and a 1 s DOAnchorPosY that rises 30 units with OnComplete(PlayOver). It stores both in tween1 and tween2 and appends them to a new sequence. The only difference for a critical catch is the baoji object being shown. The public fonts array is assigned nowhere in this class and read nowhere, so whatever the prefab puts there has no effect.

The lifecycle has a deeper problem. OnDespawned calls Kill(false) on tween1 and tween2, but by then both tweens sit inside sequence. DOTween does not let nested tweens be controlled from outside, so those Kill calls are most likely ignored, and the sequence itself is never killed. Suppose a popup at y 100 is despawned 0.6 s into its run and respawned at 0.8 s at y 200. The old sequence probably keeps driving the scale and anchored Y of the reused popup, so it fights the new sequence. At 1.4 s its rise completes and PlayOver schedules DespawnScore, which removes the new popup only about 0.7 s after it appeared. The CancelInvoke in OnDespawned cannot help, because the Invoke is scheduled after the despawn. The same stacking happens if SetInfo is ever called twice without a despawn in between.

I want the sequence to be the single handle on the animation. Play will first kill any sequence still held, through a small KillSequence helper. It then builds a fresh sequence and puts OnComplete(PlayOver) on the sequence rather than on the nested rise tween. OnDespawned calls the same helper before CancelInvoke("DespawnScore"). Killing without completing means PlayOver never runs for an interrupted popup, which is what the old comment promised and the old code probably did not deliver. The tween1 and tween2 fields go away. They are private, the tests never touch them, and keeping them would invite the same mistake again. The helper nulls the field after killing, so a despawn before any SetInfo is harmless.

One alternative is to keep the two fields and add sequence.Kill next to the existing calls. That fixes despawn but leaves the callback on a nested tween and the stacking on a second SetInfo, so I prefer one owner. Another alternative is a separate Play method for critical hits. That would duplicate the rise step and the callback wiring, so I branch inside the one Play on a new isBaoji parameter instead.

For the critical animation, the normal path keeps exactly what it does now. A popup at y 100 scales from 0.5 to 1 over 0.4 s, rises to y 130 over 1 s, and DespawnScore runs about 0.1 s after that. For a critical popup at y 100, the scale goes 0.5 to 1.3 over 0.25 s, then back to 1 over 0.15 s, then the same rise to y 130. The grow phase therefore still lasts 0.4 s and the whole run still lasts 1.4 s. Any timing the manager or designers rely on stays intact. The overshoot peak becomes a named constant so it is not a bare 1.3 inside the tween call.

For the font, I treat the first entry of fonts as the critical font. Because popups are pooled, a popup that showed a critical hit must be able to return to its normal look. So on the first SetInfo I remember the fonts that scoreText and scoreTextOther came with. A critical hit then sets both texts to fonts[0], and a normal hit restores the remembered ones. I remember them behind a bool flag rather than by testing for null. A Text built in code may have no font, and a null check would then capture the critical font as the "original" after the first critical hit. Both texts get the font even though only one is visible, so a seat change on reuse cannot expose a stale font.

Edge cases. If fonts is null or empty, which is likely for a component created with AddComponent, critical hits keep the normal font and only the animation differs. The remembered fonts are captured in SetInfo, not Awake, because the component's Text fields may be wired only after AddComponent runs, and Awake would find them null. The start scale of 0.5 is set before Play, so both branches begin from the same size. The comment there names tween1, so it has to be reworded to refer to the grow step.

Nothing callers use changes shape. SetInfo keeps its signature, DespawnScore stays public under the same name, so the string-based Invoke still finds it, and the public fields the tests assign are untouched. The manager's Spawn call and its DespawnFishScore call behave as before. The file header and the class summary describe the chaining and the half-size-to-full grow, so both need updating to mention the critical overshoot and the sequence-level callback.

A test should check the font behaviour on a critical SetInfo with one font assigned, and the restore on a following normal SetInfo on the same instance. It should check that an empty fonts array leaves the font alone. It should also check that after OnDespawned the sequence no longer runs, by completing all DOTween tweens and asserting DespawnFishScore is not called. A timing test could confirm that the critical run still ends at 1.4 s.

That keeps the change to this one class, contained in its animation and pooling paths.

@@ -1,8 +1,9 @@
 /*
- * Shows a pooled score popup at a fish's position. SetInfo chooses the text by seat, resets
- * position and scale and starts Play. Play chains a grow tween and a rise tween. When the rise
- * ends, PlayOver schedules a return to FishScoreMgr. OnDespawned clears that pending state before
- * the object is reused.
+ * Shows a pooled score popup at a fish's position. SetInfo chooses the text by seat, picks the
+ * font for critical hits, resets position and scale and starts Play. Play builds one sequence of
+ * a grow step (an overshoot for critical hits) and a rise. When the sequence ends, PlayOver
+ * schedules a return to FishScoreMgr. OnDespawned kills the sequence and clears that pending
+ * state before the object is reused.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pooled score popup for a catch. It grows from half size to full size, then drifts up 30
-    /// units and despawns itself.
+    /// units and despawns itself. A critical catch overshoots before settling and uses the first
+    /// entry of fonts when one is assigned.
     /// </summary>
     public class FishScore : MonoBehaviour
     {
@@ -24,9 +26,12 @@
         public RectTransform rectTransform;
         public Font[] fonts;
         
-        Tween tween1;
-        Tween tween2;
+        const float BaojiPeak = 1.3f;
+
         Sequence sequence;
+        bool fontsCached;
+        Font scoreFont;
+        Font scoreFontOther;
 
         public void SetInfo(int seatId, Vector3 pos, long score, bool isBaoji)
         {
@@ -47,23 +52,70 @@
                 add.SetActive(false);
             }
             rectTransform.anchoredPosition = new Vector2(pos.x, pos.y);
-            // Starting at half size gives tween1 room to grow the popup back to full size.
+            // Starting at half size gives the grow step room to bring the popup back to full size.
             rectTransform.localScale = new Vector3(1, 1, 1) * 0.5f;
             baoji.SetActive(isBaoji);
-            Play(pos.y);
+            ApplyFont(isBaoji);
+            Play(pos.y, isBaoji);
         }
 
-        void Play(float beginPos)
+        void ApplyFont(bool isBaoji)
         {
-            tween1 = transform.DOScale(Vector3.one, 0.4f);
-            // The rise is relative to the start: a popup placed at y 100 ends at y 130.
-            tween2 = rectTransform.DOAnchorPosY(beginPos + 30, 1).OnComplete(PlayOver);
+            // The prefab's own fonts are remembered on first use, so a pooled popup that showed a
+            // critical hit can go back to them.
+            if (!fontsCached)
+            {
+                scoreFont = scoreText.font;
+                scoreFontOther = scoreTextOther.font;
+                fontsCached = true;
+            }
+            Font baojiFont = fonts != null && fonts.Length > 0 ? fonts[0] : null;
+            if (isBaoji && baojiFont != null)
+            {
+                scoreText.font = baojiFont;
+                scoreTextOther.font = baojiFont;
+            }
+            else
+            {
+                scoreText.font = scoreFont;
+                scoreTextOther.font = scoreFontOther;
+            }
+        }
 
-            // Both tweens go into one sequence, so the rise starts only after the 0.4 s grow. The
+        void Play(float beginPos, bool isBaoji)
+        {
+            // A popup reused before its last run ended still owns that sequence, so it is stopped
+            // before a new one starts.
+            KillSequence();
+
+            // Every step goes into one sequence, so the rise starts only after the 0.4 s grow. The
             // run lasts 1.4 s, and the popup despawns about 0.1 s later.
             sequence = DOTween.Sequence();
-            sequence.Append(tween1);
-            sequence.Append(tween2);
+            if (isBaoji)
+            {
+                // A critical catch overshoots to BaojiPeak and settles back to full size in the
+                // same 0.4 s as the plain grow.
+                sequence.Append(transform.DOScale(Vector3.one * BaojiPeak, 0.25f));
+                sequence.Append(transform.DOScale(Vector3.one, 0.15f));
+            }
+            else
+            {
+                sequence.Append(transform.DOScale(Vector3.one, 0.4f));
+            }
+            // The rise is relative to the start: a popup placed at y 100 ends at y 130.
+            sequence.Append(rectTransform.DOAnchorPosY(beginPos + 30, 1));
+            // The callback sits on the sequence itself, because tweens nested in a sequence cannot
+            // be controlled on their own.
+            sequence.OnComplete(PlayOver);
+        }
+
+        void KillSequence()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill(false);
+                sequence = null;
+            }
         }
 
         void PlayOver()
@@ -79,10 +131,9 @@
 
         void OnDespawned()
         {
-            // When the pool despawns this object, the tweens are killed without completing, so
+            // When the pool despawns this object, the sequence is killed without completing, so
             // PlayOver cannot fire, and any queued DespawnScore is cancelled.
-            tween1.Kill(false);
-            tween2.Kill(false);
+            KillSequence();
             CancelInvoke("DespawnScore");
         }
 
